The modal listing prime note rows reconciled against a bank statement line shows a wrong ImportoRiconciliato for some rows. A line posted with a negative amount on one side and zero on the other comes out as 0, and a line whose ImportoAvere is empty in the database loses its ImportoDare altogether. Users checking a reconciliation then cannot match the row to the statement. When only one side carries an amount, the row should show that amount with the sign it was posted with. Lines with both sides filled should keep today's result.

The amount in this list comes entirely from one CASE expression in the query of LeggiDatiPrimeNote. It compares ImportoDare with ImportoAvere, returns ImportoDare when that is strictly greater, and falls through to ImportoAvere otherwise. The comment above the query describes this as the larger of the two. That is a shortcut for what the column name promises, the amount reconciled, and it only works while the side in use holds a positive number and the other side holds zero.

The shortcut breaks when the amount is negative. Take a line with Dare -150 and Avere 0, the kind of row a reversal written with a minus sign would produce. The test asks whether -150 is greater than 0, which is false, so the ELSE branch returns Avere and the row shows 0. The mirrored line, Dare 0 and Avere -150, fails the other way round: 0 is greater than -150, so the expression returns Dare, again 0. In both cases the zero on the unused side wins, and the user sees a reconciled row with no amount.

There is a second way to lose the value. If ImportoAvere is NULL and ImportoDare is 150, the comparison is neither true nor false in SQL, so the CASE goes to ELSE and returns NULL. The opposite arrangement, Dare NULL and Avere 80, happens to work because ELSE is the right answer there. Whether those columns allow NULL, and whether negative amounts are actually stored, still has to be checked against the schema and the data, but the expression should not depend on either answer.

Both failures share one cause: the query asks which number is greater when it should ask which side carries an amount. So I put that question first. If Dare is non-zero and Avere is zero or NULL, the result is Dare; if Avere is non-zero and Dare is zero or NULL, the result is Avere. Only when neither condition holds does the present comparison decide. With these conditions Dare -150 and Avere 0 give -150, Dare 0 and Avere -150 give -150, Dare 150 and Avere NULL give 150, and the ordinary Dare 150 and Avere 0 still give 150.

The shorter alternative is to compare absolute values. It repairs the one-sided lines too, but it also changes lines where both sides are filled: Dare 100 and Avere -150 give 100 today and would become -150. I have no basis for saying which is right for such a line, and it is probably rare or not meant to exist at all, so I prefer to leave its result alone. Another option is to subtract Avere from Dare, but that would turn every ordinary Avere amount negative and change the meaning of the column for all users of the list.

The fallback needs care so that nothing else moves. When both sides are non-zero, neither new condition applies and the old comparison runs with the same operands, so the greater value is returned as before, and equal values still come from Avere. When both are zero the result is still 0. When Dare is 0 and Avere is NULL the result is still NULL; that line carries no amount on either side, so an empty value does not hide anything. The substitution of zero for NULL happens only inside the conditions, and the values returned remain the plain columns, so I expect no change in the type the reader receives.

The rule now has three outcomes, and it is long enough to blur the column list if it sits inside the SELECT. I therefore keep it as a private constant with its explanation beside it and concatenate it into the query, leaving the ImportoRiconciliato alias in place. The alias matters because the rows are read into RigaPrimaNota, probably by column name. The constant is fixed text that takes no input, and the statement and line ids continue to travel as the @IdEstratto and @IdRiga parameters.

Several comments have to follow. The one above the query says the amount is the larger of the two sides, which stops being true for one-sided lines, so it has to state the new rule and keep the remark about equal values only where it applies. The comment at the top of the file describes how the ids reach the query; it is a good place to say that amounts keep their posted sign, since that is what someone reading a negative figure in the modal will wonder about. A short summary on LeggiDatiPrimeNote can say the same for the method's result.

The visible effect is that some rows that read 0 or blank today will show a figure, and that figure can be negative. If something outside this engine adds up the column, its total will move accordingly, which is the correct outcome but worth checking, as is any display format that assumes amounts are never below zero. The number of rows does not change, because the joins and the filter stay as they are.

A test needs a database, since the logic lives in SQL. It should reconcile several lines to one statement line and pin down the amount for each: 150 and 0 give 150, 0 and 80 give 80, -150 and 0 give -150, 0 and -150 give -150, and, if the columns accept it, 150 and NULL give 150. One line with both sides filled, such as 100 and -150, should be held at 100 so that the fallback is protected against a later simplification. The two mirrored negative cases matter most, because a fix for only one side would pass half of them.

@@ -3,6 +3,8 @@
  * Read copies the statement id and line id from the incoming parameter entity into the modal
  * entity. LeggiDatiPrimeNote then uses those two ids as query parameters, so they must be set
  * before it runs. Actions go to the base engine.
+ * The amount shown for each row is the one posted on the side of the prime note line that is in
+ * use, with its own sign: a line posted with a negative amount is listed as negative, not as zero.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -13,6 +15,30 @@
     [EngineEntity(typeof(ApriPrimaNotaEstrattoContoEntity))]
     public class ApriPrimaNotaEstrattoContoEngine : ModalEngineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// SQL expression for the reconciled amount of a COGPrimeNoteRCont line.
+        /// When only one of ImportoDare and ImportoAvere carries an amount, that amount is returned
+        /// with its sign; the other side may be zero or NULL. Comparing the two values is not enough
+        /// for these lines, because a zero is greater than a negative amount and a comparison with
+        /// NULL is never true.
+        /// In every other case the greater of the two is returned, or ImportoAvere when they are
+        /// equal or cannot be compared.
+        /// </summary>
+        private const string SqlImportoRiconciliato = @"
+                                (CASE 
+                                    WHEN COGPrimeNoteRCont.ImportoDare <> 0 AND COALESCE(COGPrimeNoteRCont.ImportoAvere, 0) = 0 
+                                    THEN COGPrimeNoteRCont.ImportoDare 
+                                    WHEN COGPrimeNoteRCont.ImportoAvere <> 0 AND COALESCE(COGPrimeNoteRCont.ImportoDare, 0) = 0 
+                                    THEN COGPrimeNoteRCont.ImportoAvere 
+                                    WHEN COGPrimeNoteRCont.ImportoDare > COGPrimeNoteRCont.ImportoAvere 
+                                    THEN COGPrimeNoteRCont.ImportoDare 
+                                    ELSE COGPrimeNoteRCont.ImportoAvere 
+                                END)";
+
+        #endregion
+
         #region Constructor
 
         protected ApriPrimaNotaEstrattoContoEngine(string itemName) : base(itemName) { }
@@ -52,6 +78,10 @@
             return this.Entity;
         }
 
+        /// <summary>
+        /// Reads the prime note rows reconciled against the statement line held in the entity.
+        /// ImportoRiconciliato keeps the sign of the posted amount, so it can be negative.
+        /// </summary>
         private ObservableList<RigaPrimaNota> LeggiDatiPrimeNote()
         {
             DataParameters cmdParms = new DataParameters()
@@ -61,18 +91,15 @@
             };
 
             // Returns one row per reconciliation link between a prime note line and the statement
-            // line, with that prime note's header fields. ImportoRiconciliato is the larger of the
-            // line's ImportoDare and ImportoAvere: Dare 150 and Avere 0 give 150. When the two are
-            // equal, the ELSE branch returns Avere, which is the same value.
+            // line, with that prime note's header fields. ImportoRiconciliato is the amount of the
+            // side in use: Dare 150 and Avere 0 give 150, Dare -150 and Avere 0 give -150, Dare 0
+            // and Avere -150 give -150. When both sides are filled it is the larger of the two; if
+            // they are equal, the ELSE branch returns Avere, which is the same value.
             string sql = @"
                             SELECT 
                                 COGPrimeNoteRiconciliate.IdPrimaNota, COGPrimeNoteTeste.CodCausale, COGPrimeNoteTeste.DataRegistrazione, COGPrimeNoteTeste.DataCompetenza, 
                                 COGPrimeNoteTeste.CodProprieta, COGPrimeNoteTeste.Protocollo, COGPrimeNoteTeste.Commento, 
-                                (CASE 
-                                    WHEN COGPrimeNoteRCont.ImportoDare > COGPrimeNoteRCont.ImportoAvere 
-                                    THEN COGPrimeNoteRCont.ImportoDare 
-                                    ELSE COGPrimeNoteRCont.ImportoAvere 
-                                END) AS ImportoRiconciliato 
+                                " + SqlImportoRiconciliato + @" AS ImportoRiconciliato 
                             FROM 
                                 COGPrimeNoteRiconciliate 
                                 INNER JOIN COGPrimeNoteTeste ON COGPrimeNoteRiconciliate.IdPrimaNota = COGPrimeNoteTeste.IdPrimaNota
